The test helper that runs a player in its own process copes badly when the game goes away by itself. WaitFor can return false although the text was printed just before the exit. A command sent to a dead game fails with a bare pipe error that says nothing about the game. Dispose can leave a live process behind when the quit command cannot be written.

Output printed before an exit should count. A failed send should still be an IOException, but say whether the game ended, with which exit code, and what it printed. Dispose should not leave the game running.

The weak point is what happens when the game stops cooperating of its own accord. While it runs and reads its input, the helper behaves well: lines arrive through the OutputDataReceived handler, WaitFor polls the list every 50 ms, and Send writes a line and flushes it. Once the process exits or closes its input, three members give a misleading answer or skip work, and all three deserve the same treatment.

WaitFor is the subtle one. Each pass searches the list under the lock and then asks process.HasExited. These two facts come from different sources: the list is filled by the reader's thread, while HasExited reflects the operating system's view of the process. A process can be gone while its last lines are still in the pipe or on their way to the handler. Suppose the game prints "WAITING FOR CONNECTION" and exits at once. The search runs before the line is added, HasExited is then true, and the method returns false, although Output holds the line a moment later. A failing assertion that prints Output would then show the very text it claims is missing.

Swapping the two checks alone does not cure this, because an exited process still says nothing about how far the reader has come. The stream itself supplies the missing signal: the handler receives a null Data at the end, after every line, and today it drops it. I keep that signal in an event, outputRead. A small private method, Ended, then answers the combined question: did the process exit within the given time, and has its output been read? WaitFor asks it with 0 milliseconds before searching the list, and returns false before its time is up only if the search fails after that answer was yes. In the example above, Ended(0) waits for the null Data, the line is in the list by then, and the result is true. If the process exits right after Ended(0) says no, the next pass settles it.

Waiting for the end of the stream without a limit would be a new trap. A child process that inherited the output can hold it open after the game itself is gone, and then the null never comes. I therefore bound that wait at five seconds and treat the process as ended afterwards. The cost is that, in this unusual situation, WaitFor can overrun its time or answer up to five seconds late even when the text is already there. I accept that, since in the normal case the event is set almost immediately after the exit and stays set for later calls.

Send has a different problem. If the game exited with code 3 and a test calls Send("click JOIN"), the write fails with an IOException whose message only describes the pipe. The two-player test passes Output to its WaitFor assertions, but Send has no such argument, so the reason for the exit is lost exactly where it is needed. With the new behaviour the message reads: Could not send "click JOIN": the game ended with exit code 3, followed by the output on the next lines. The type stays IOException and the first error is kept as the inner exception, so code that catches the present type still works.

The input can close slightly before the process counts as exited, so Send gives it one second through Ended(1000) before describing its state. If it is still running after that, the message says that the game runs but has closed its input. ExitCode is read only when Ended returned true, because asking for it on a running process would throw and hide the real failure. I do not test HasExited before writing: the process can die between such a test and the write, so the failing write has to be handled anyway.

Dispose has a gap of the same origin. Sending quit, waiting 15 seconds and killing all sit in one try whose catch swallows everything. If Send throws while the process is still alive, control jumps past WaitForExit and Kill, and process.Dispose releases the handle without stopping the game. I catch the IOException around the quit request only, and afterwards kill the process tree if HasExited is still false. A game that cannot take quit gets just the second inside Send and not the full 15. The outer catch stays, so other failures still cannot prevent process.Dispose.

The event needs one remark on lifetime. The end of the stream may reach the handler while Dispose is running, so disposing the event there would invite a race on the reader's thread. ManualResetEventSlim allocates a kernel handle only when its WaitHandle is requested, which never happens here, so leaving it to the garbage collector is harmless.

Tests should pin down the results and not the timing. A process that prints a text and exits immediately should make WaitFor return true, repeated often enough to give the race a chance, and one that exits without the text should return false well before the 180-second default. Sending to a process that ended with a known code should throw an IOException containing that code and the last printed line. Disposing a process that closed its input but keeps running should leave no process behind. Commands to a healthy game take the same write and flush as before.

@@ -25,6 +25,9 @@
         static string Repo => typeof(HostProcess).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "RepoRoot").Value;
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        // Set once the last output line is in the list. Never disposed, because the end of the
+        // stream can still arrive on the reader's thread while Dispose runs.
+        readonly ManualResetEventSlim outputRead = new ManualResetEventSlim();
 
         public HostProcess(string folder, params string[] flags)
         {
@@ -42,8 +45,12 @@
             foreach (string flag in flags) start.ArgumentList.Add(flag);
             process = Process.Start(start);
             // Attached after Process.Start but before BeginOutputReadLine, so no line is delivered
-            // before the handler exists; a null Data marks the end of the stream and is dropped.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            // before the handler exists; a null Data marks the end of the stream, after every line.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { outputRead.Set(); return; }
+                lock (lines) lines.Add(e.Data);
+            };
             process.BeginOutputReadLine();
         }
 
@@ -55,9 +62,29 @@
         public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
         /// <summary>
-        /// Flushing makes the game see the command at once instead of when the buffer fills.
+        /// Flushing makes the game see the command at once instead of when the buffer fills. A
+        /// command that cannot be written throws an IOException that says whether the game ended
+        /// and holds its output.
         /// </summary>
-        public void Send(string command) { process.StandardInput.WriteLine(command); process.StandardInput.Flush(); }
+        public void Send(string command)
+        {
+            try { process.StandardInput.WriteLine(command); process.StandardInput.Flush(); }
+            catch (IOException e)
+            {
+                // The input can close shortly before the process is gone, so it gets a second.
+                string state = Ended(1000) ? "the game ended with exit code " + process.ExitCode : "the game runs but has closed its input";
+                throw new IOException("Could not send \"" + command + "\": " + state + "\n" + Output, e);
+            }
+        }
+
+        /// <summary>True when the process exits within the given time; its last lines are then in the list.</summary>
+        bool Ended(int milliseconds)
+        {
+            if (!process.WaitForExit(milliseconds)) return false;
+            // The limit is for a child process that inherited the output and keeps it open.
+            outputRead.Wait(5000);
+            return true;
+        }
 
         /// <summary>Waits until the output holds the text (the plugin's log or what its GUI drew).</summary>
         public bool WaitFor(string text, double seconds = 180)
@@ -65,12 +92,15 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
+                // Asked before the check, so that lines printed just before an exit are already in
+                // the list when it is searched.
+                bool ended = Ended(0);
                 // The check takes the lock because the output handler adds lines from another
                 // thread.
                 lock (lines) if (lines.Any(l => l.Contains(text))) return true;
-                // A process that exited without printing the text returns false at once instead of
-                // waiting out the full time.
-                if (process.HasExited) return false;
+                // A process that exited without printing the text returns false once its output is
+                // read instead of waiting out the full time.
+                if (ended) return false;
                 Thread.Sleep(50);
             }
             return false;
@@ -78,9 +108,18 @@
 
         public void Dispose()
         {
-            // Sends quit, waits up to 15 s, then kills the whole process tree; any failure, such
-            // as a closed input stream, is swallowed so Dispose always reaches process.Dispose.
-            try { if (!process.HasExited) { Send("quit"); if (!process.WaitForExit(15000)) process.Kill(true); } }
+            // Sends quit, waits up to 15 s, then kills the whole process tree; any failure is
+            // swallowed so Dispose always reaches process.Dispose.
+            try
+            {
+                if (!process.HasExited)
+                {
+                    // A game that cannot take quit skips the 15 s but is still killed.
+                    try { Send("quit"); process.WaitForExit(15000); }
+                    catch (IOException) { }
+                    if (!process.HasExited) process.Kill(true);
+                }
+            }
             catch (Exception) { }
             process.Dispose();
         }
